The message dialog waits for an answer forever. During a long migration nobody may be at the machine, so a question such as retry or skip on an occupied file holds everything up until someone returns. Callers should be able to ask for a time limit in seconds and choose which of the two buttons is taken when it runs out. The remaining time should show on that button, any key or mouse press should call the countdown off, and the caller should be able to tell an automatic answer from a real one. Dialogs that ask for no limit must behave as they do today.

The header comment says how this dialog ends: clicks, Enter/Space and the close button become a DialogResult, and that closes the window. Every one of those needs a person. Window_Loaded only deals with the owner's float layer, and PCMsgDlg_Closing only takes that layer away again. Nothing between the two measures time, so an unanswered dialog stays up for as long as nobody is there.

That matters because of where the dialog is used. One factory method builds it with the FileOccupiedTip text and MsgDialogType.RetrySkip, and the progress pages hold a FileOccupiedTip which they close themselves in some cases. A migration is the kind of work people start and walk away from. A question about one locked file then probably blocks the rest until somebody comes back, although skipping that file would often be an acceptable answer.

I want the limit to be opt-in and set on the instance. Callers already use object initialisers, for example to set Owner, so a public property fits how they write this. AutoAnswerSeconds defaults to 0, which means no countdown, and so every existing construction keeps waiting as it does now. The alternative is one more optional constructor parameter, but the constructors chain and already take an optional caption and showCloseBtn, so another positional argument makes the calls harder to read and has to be passed through each of them.

The second choice is which button to take. I use a bool, AutoAnswerWithCancel, which is false by default and so means btnOk. A DialogResult value would be the obvious alternative, but it asks the caller to know how each MsgDialogType turns its buttons into true or false. Naming the button avoids that, because the countdown then does exactly what a click on that button does.

For the same reason, expiry goes through Button_Click with the chosen button as sender instead of setting DialogResult itself. The header says the optional OK or Cancel event fires before the result is set, and a subscriber should not miss it because the answer came from a timer. It also keeps the mapping from button to result in one place. I still have to check that both buttons keep the names Button_Click expects, but since real clicks rely on the same thing this is probably safe.

Take a RetrySkip dialog with nobody at the keyboard. Under the present lines, Window_Loaded turns on the float layer and then nothing happens: after three seconds, or three hours, the caption is the same and ShowDialog has not returned. With AutoAnswerSeconds at 3 and AutoAnswerWithCancel true, and taking the second button's caption to be Skip, the button reads Skip (3) on loading, then Skip (2) and Skip (1) at one-second steps. On the third tick secondsLeft reaches 0, the caption goes back to Skip and the button's click is carried out.

Now take the same dialog with AutoAnswerSeconds left at 0. StartCountdown returns at its first condition, no timer is created and no caption is touched. A negative value ends up in the same place because the comparison is <= 0. I prefer that to throwing, since a caller that computes a limit and gets nothing useful is best served by the dialog simply waiting.

The chosen button may not be on screen. The custom-content constructor can leave buttons out, and a single-button dialog has no visible cancel button. Counting down on a hidden button would give the user no warning and would pick an answer that was never offered. So the countdown only starts when the target's Visibility is Visible; otherwise the dialog waits as before. I do not fall back to the other button, because silently turning a requested cancel into an accept is the worst mistake this feature could make.

Somebody who is present must not be raced by the timer. A person reading the text, dragging the window or reaching for a button has taken over the decision. I therefore stop the countdown on any key or mouse press, using the preview overrides on the window, which run before a child control can mark the event as handled. This also covers a click handler that opens something else and keeps messages flowing: the mouse press has already stopped the timer by then. Mouse movement alone is too weak a signal, since a bumped desk would cancel the limit.

Closing needs care as well. A DispatcherTimer goes on ticking after its window is gone, and a late tick would set DialogResult on a closed window, which throws. The handler's comment says it runs on every close path, including Close(), which is the route the progress pages take with their FileOccupiedTip. Stopping the countdown there covers them all, and since StopCountdown does nothing when no timer is active, it costs ordinary dialogs nothing.

The tick itself has an order that matters. It stops the timer and restores the caption first, then sets AnsweredByTimeout, and only then calls Button_Click. If an event handler pumps messages, no second tick can come in and answer twice. Setting the flag before the call means a handler can already read it, and so can the caller once ShowDialog has returned.

The flag is needed because DialogResult alone cannot say who answered. FeedbackClicked exists here for a similar reason, recording why the window closed when the result does not show it. AnsweredByTimeout follows that pattern, with a private setter because no caller has a reason to write it. A transfer page could use it later to list the files that were skipped while nobody was watching.

A DispatcherTimer suits the job because it ticks on the UI thread, so the caption and DialogResult can be touched directly; the only new import is System.Windows.Threading. The original Content is kept as an object and put back unchanged. One thing to check by eye is that the buttons are wide enough for a caption with a two or three digit number behind it, since their size is set in the XAML. The comments on the closing and loading handlers and the header need to mention the countdown too.

Tests should pin down a few cases. With the default of 0 the captions stay untouched and nothing closes the dialog. With a short limit, each button choice should raise its own event once, give the same result as a real click and leave AnsweredByTimeout true. A key or mouse press before the limit should restore the caption and keep the dialog open past it, with the flag still false. A hidden target should never start counting, and calling Close() mid-countdown should cause no later exception.

@@ -5,6 +5,8 @@
  * Clicks, Enter/Space and the close button become a DialogResult, which closes the window, after
  * the optional OK, Cancel or Close event has fired. While the dialog is open, an owning MainWindow
  * or DropboxWindow shows its float layer, which Window_Loaded turns on and Closing turns off.
+ * A caller can also set a time limit, after which one of the two buttons is taken as if clicked,
+ * unless the user presses a key or a mouse button first.
  */
 namespace DataMigration.Pages
 {
@@ -20,6 +22,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public partial class PCMsgDlg : Window
     {
@@ -34,6 +37,27 @@
         /// window without a DialogResult, so this flag is the only record of why it closed.
         /// </summary>
         public bool FeedbackClicked { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before the dialog answers itself. Zero or less means it waits for the
+        /// user. It is read when the window loads, so it must be set before ShowDialog.
+        /// </summary>
+        public int AutoAnswerSeconds { get; set; }
+        /// <summary>
+        /// Chooses the button taken when the time is up: btnCancel if true, otherwise btnOk.
+        /// </summary>
+        public bool AutoAnswerWithCancel { get; set; }
+        /// <summary>
+        /// True only when the time ran out and the dialog answered itself. It is set before the
+        /// click events are raised, so their handlers can read it too.
+        /// </summary>
+        public bool AnsweredByTimeout { get; private set; }
+
+        // Not null only while a countdown is running.
+        private DispatcherTimer countdownTimer;
+        private ContentControl countdownButton;
+        private object countdownCaption;
+        private int secondsLeft;
 
         /// <summary>
         /// Type keeps its default enum value here, so InitButtonCaptions applies whatever captions
@@ -56,10 +80,12 @@
         /// <summary>
         /// Runs on every close path, both a set DialogResult and Close(), so the float layer that
         /// Window_Loaded switched on is always switched off again; owners of any other type are
-        /// left alone.
+        /// left alone. A running countdown is stopped here too, as a tick after closing would set
+        /// DialogResult on a closed window.
         /// </summary>
         void PCMsgDlg_Closing(object sender, CancelEventArgs e)
         {
+            this.StopCountdown();
             if (this.Owner is MainWindow)
             {
                 (this.Owner as MainWindow).showFloatLayer(false);
@@ -352,10 +378,11 @@
 
         /// <summary>
         /// Owner must be set before ShowDialog for the float layer to appear, and only MainWindow
-        /// and DropboxWindow owners react.
+        /// and DropboxWindow owners react. The countdown, if one was asked for, starts here.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.StartCountdown();
             if (this.Owner is MainWindow)
             {
                 (this.Owner as MainWindow).showFloatLayer(true);
@@ -364,6 +391,84 @@
             {
                 (this.Owner as DropboxWindow).showFloatLayer(true);
             }
+        }
+
+        /// <summary>
+        /// Does nothing unless a time limit is set and the chosen button is visible. A hidden
+        /// button could not show the remaining time, and its answer was never offered to the user.
+        /// </summary>
+        private void StartCountdown()
+        {
+            ContentControl target = this.btnOk;
+            if (this.AutoAnswerWithCancel)
+            {
+                target = this.btnCancel;
+            }
+
+            if (this.AutoAnswerSeconds <= 0 || this.countdownTimer != null ||
+                target.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            this.countdownButton = target;
+            this.countdownCaption = target.Content;
+            this.secondsLeft = this.AutoAnswerSeconds;
+            this.ShowSecondsLeft();
+
+            this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.countdownTimer.Tick += CountdownTimer_Tick;
+            this.countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the plain caption back. Safe to call when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.countdownTimer == null)
+            {
+                return;
+            }
+
+            this.countdownTimer.Stop();
+            this.countdownTimer = null;
+            this.countdownButton.Content = this.countdownCaption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.countdownButton.Content = string.Format("{0} ({1})", this.countdownCaption, this.secondsLeft);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.ShowSecondsLeft();
+                return;
+            }
+
+            // Stop first, so that no further tick can arrive while the click handlers run.
+            this.StopCountdown();
+            this.AnsweredByTimeout = true;
+            this.Button_Click(this.countdownButton, new RoutedEventArgs(Button.ClickEvent, this.countdownButton));
+        }
+
+        /// <summary>
+        /// A key or mouse press shows that the user is present, so the answer is left to them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            this.StopCountdown();
+            base.OnPreviewMouseDown(e);
         }
 
         /// <summary>
